An attribute node in the semantic cache cannot express a range that is open on one side. Both global ranges start at default(T), so a predicate like "Weight > 5" leaves the upper bound at 0. The node is then judged invalid, and for reference types validation throws. Nor is there a way to fold a predicate's comparison into the node's range; callers must build and compare Range values themselves. Nodes need to support unlimited sides and to narrow their global range from the comparisons in a query. That is the basis for predicate satisfiability checks.

Today an AttributeNode holds four Range values, a low and an up bound for both the local and the global range. Each Range is a struct with a Bound of type T and an IsOpenBound flag. The constructor only sets the attribute name, so every range begins as default(Range): Bound is default(T) and the bound is closed. The constructor's own comment admits the consequence. For a reference T the bound is null, and the global ranges must be set before anything is validated.

That default is not a neutral starting point. It is a real value. For a double attribute, a node built from the single predicate "Weight > 5" would get LowGlobalRange = (5, open), while UpGlobalRange stays at (0, closed). IsValidInRealDomain then compares 5 with 0 and finds the low bound greater. It checks for a closed single point, finds none, and returns false. A perfectly satisfiable predicate is reported as empty. For a string attribute, the same call compares "5" with a null Bound and also returns false. The model simply has no way to say "no limit on this side", and most predicates in a query only bound one side.

The second gap is that nothing in the node turns a comparison into a range. Predicate analysis works by taking each conjunct on an attribute and intersecting it into that attribute's range, then asking whether what is left is empty. Right now every caller would have to build a Range and compare it against the current one. Because the getters return struct copies, it would also have to assign the whole Range back. Each caller would handle the equal-value case, where an open bound beats a closed one, on its own. That logic belongs to the node.

For the unlimited side, I consider two options. One is a separate pair of booleans on the node, such as "has lower bound" and "has upper bound". The other is to put the information into Range itself. A flag on the node would drift out of step with the Range values, because anyone can assign LowGlobalRange directly. So the knowledge belongs in Range. I add a private mIsBounded field with a read-only IsBounded property. The default struct then has it false, which means unbounded. That lines up neatly with the existing behaviour that a fresh node's ranges are default(Range). The fresh node now means "no constraint at all" instead of "exactly default(T)". The two-argument constructor sets the flag to true, so every Range a caller builds explicitly is bounded, exactly as before. I also add a static Unbounded property, so a caller can reset one side without relying on new Range() reading as "unlimited".

The Bound setter also sets the flag. Someone who starts from default(Range) and sets Bound on a local copy clearly means a real limit. Leaving it unbounded would silently discard their value. IsOpenBound is left alone, because openness without a value has no meaning and the flag is ignored when IsBounded is false.

Both validity checks get the same guard at the top. If either global side is unbounded, the range is valid, because an unlimited side always leaves values in both the real and the integer domain. The rest of each method is unchanged. I also update the constructor comment and the Range summary, because they currently describe a closed default(T) bound that no longer applies.

For narrowing, I add RestrictLowerBound and RestrictUpperBound, which take a bound value and an openness flag. They replace the corresponding global Range only when the new limit is tighter. For a lower limit, tighter means the current side is unbounded, or the new value compares greater. It also counts when the values are equal and the new bound is open while the current one is closed. The upper side mirrors this with "less". If neither condition holds, the current bound stays, so applying a looser predicate after a tighter one changes nothing. Two private static helpers hold the comparison, so the rule is written once per side and not inside each caller.

On top of those I add ApplyComparison, which takes a comparison operator string and a value. It maps "<" and "<=" to an open or closed upper restriction and ">" and ">=" to a lower one. It maps "=" to a closed restriction on both sides. Any other operator throws an ArgumentException that names the operator. I deliberately leave out "!=". It splits the range into two disjoint pieces, and a single pair of bounds cannot represent that. Silently ignoring it would make the analysis claim satisfiability it has not checked.

I only narrow the global ranges, not the local ones. The validity methods already reason purely about LowGlobalRange and UpGlobalRange. How the local ranges relate to one conjunct is probably decided by the analyzer that builds nodes, which is still an empty class. Guessing at that relationship here would bake in semantics nobody has asked for.

Some concrete values help. With the new code, a fresh double node given ApplyComparison(">", 5) has LowGlobalRange = (5, open) and an unbounded UpGlobalRange. IsValidInRealDomain returns true instead of false. Adding ApplyComparison(">=", 5) afterwards leaves the low bound at (5, open), since equal value with a closed new bound is not tighter. Adding ApplyComparison("<=", 3) sets UpGlobalRange = (3, closed). The low bound 5 now compares greater than 3, so both validity checks return false and the conjunction is correctly recognised as unsatisfiable. ApplyComparison("=", 4) on a fresh node yields [4, 4], which both checks accept as a closed single point.

Existing callers keep their results. Code that builds Range(5, false) and Range(5, true) through the constructor gets bounded ranges, so the guard does not fire and the old comparisons run unchanged. [5, 5] is still valid in the real domain, and [5, 5) is still invalid in both domains. Moving the low bound to 6 still makes the range invalid. A node whose ranges are never set, even a reference-typed one, now validates as true instead of giving a default-value answer or throwing. That is the intended behaviour change. Passing a null T value to the new methods throws only when that side is already bounded, since CompareTo is then called on it.

Tests should pin down several things. A one-sided predicate is valid in both domains. Repeated restrictions keep the tightest bound, including the open-beats-closed rule at an equal value. Contradicting lower and upper comparisons produce an invalid range. "=" gives a valid closed point. An unsupported operator such as "!=" throws ArgumentException. Finally, a default Range reports IsBounded as false while one from the constructor reports true.

@@ -15,17 +15,22 @@
         where T : IComparable
     {
         /// <summary>
-        /// Holds a bound value together with whether the bound itself is excluded.
+        /// Holds a bound value together with whether the bound itself is excluded. A default Range
+        /// carries no bound at all and stands for an unlimited side of the attribute's range.
         /// </summary>
         public struct Range
         {
             private T mBound;
             private Boolean mIsOpenBound;
-
+            private Boolean mIsBounded;
+
+            /// <summary>
+            /// Setting a bound value also marks this side as bounded.
+            /// </summary>
             public T Bound
             {
                 get { return this.mBound; }
-                set { this.mBound = value; }
+                set { this.mBound = value; this.mIsBounded = true; }
             }
 
             public Boolean IsOpenBound
@@ -34,10 +39,27 @@
                 set { this.mIsOpenBound = value; }
             }
 
+            /// <summary>
+            /// False when this side of the range is unlimited; Bound and IsOpenBound are then ignored.
+            /// </summary>
+            public Boolean IsBounded
+            {
+                get { return this.mIsBounded; }
+            }
+
             public Range(T bound, Boolean isOpenBound)
             {
                 this.mBound = bound;
                 this.mIsOpenBound = isOpenBound;
+                this.mIsBounded = true;
+            }
+
+            /// <summary>
+            /// A side of a range with no limit.
+            /// </summary>
+            public static Range Unbounded
+            {
+                get { return new Range(); }
             }
         }
 
@@ -82,8 +104,8 @@
         }
 
         /// <summary>
-        /// Ranges start at default(T) with closed bounds. For a reference T the bound is null, so
-        /// global ranges must be set before validation.
+        /// Ranges start unbounded on both sides, so a fresh node places no constraint on its
+        /// attribute until bounds are assigned or comparisons are applied.
         /// </summary>
         public AttributeNode(String attribute)
         {
@@ -96,6 +118,8 @@
         /// <returns>True if valid, otherwise false.</returns>
         public Boolean IsValidInRealDomain()
         {
+            if (!LowGlobalRange.IsBounded || !UpGlobalRange.IsBounded)                       //---- an unlimited side always leaves some values
+                return true;
             if (LowGlobalRange.Bound.CompareTo(UpGlobalRange.Bound) >= 0)                    //---- this means the range is of zero or negative length
                 return (LowGlobalRange.Bound.CompareTo(UpGlobalRange.Bound) == 0
                         && !LowGlobalRange.IsOpenBound && !UpGlobalRange.IsOpenBound);     //---- only a closed single point range is valid
@@ -108,14 +132,85 @@
         /// <returns>True if valid, otherwise false.</returns>
         public Boolean IsValidInIntegerDomain()
         {
-            // A low bound below the up bound is valid. Equal bounds are valid only when both are
-            // closed, so [3,3] passes and (3,3] fails.
+            // An unlimited side is always valid. A low bound below the up bound is valid. Equal
+            // bounds are valid only when both are closed, so [3,3] passes and (3,3] fails.
+            if (!LowGlobalRange.IsBounded || !UpGlobalRange.IsBounded)
+                return true;
             if (LowGlobalRange.Bound.CompareTo(UpGlobalRange.Bound) < 0)
                 return true;
             if (LowGlobalRange.Bound.CompareTo(UpGlobalRange.Bound) == 0)
                 return !LowGlobalRange.IsOpenBound && !UpGlobalRange.IsOpenBound;   //---- only a closed single point range is valid
 
             return false;
+        }
+
+        /// <summary>
+        /// Narrows the global range with a lower limit such as the one from "x > 5" or "x >= 5".
+        /// The tighter of the current and the new limit is kept; at an equal value an open bound
+        /// is tighter than a closed one.
+        /// </summary>
+        public void RestrictLowerBound(T bound, Boolean isOpenBound)
+        {
+            if (IsTighterLowerBound(bound, isOpenBound, LowGlobalRange))
+                LowGlobalRange = new Range(bound, isOpenBound);
+        }
+
+        /// <summary>
+        /// Narrows the global range with an upper limit such as the one from "x &lt; 5" or "x &lt;= 5".
+        /// The tighter of the current and the new limit is kept; at an equal value an open bound
+        /// is tighter than a closed one.
+        /// </summary>
+        public void RestrictUpperBound(T bound, Boolean isOpenBound)
+        {
+            if (IsTighterUpperBound(bound, isOpenBound, UpGlobalRange))
+                UpGlobalRange = new Range(bound, isOpenBound);
+        }
+
+        /// <summary>
+        /// Narrows the global range with a comparison of the attribute against a constant.
+        /// Inequality is not supported because it cannot be held as a single range.
+        /// </summary>
+        /// <param name="comparison">One of "&lt;", "&lt;=", "&gt;", "&gt;=" or "=".</param>
+        /// <param name="value">The constant the attribute is compared with.</param>
+        public void ApplyComparison(String comparison, T value)
+        {
+            switch (comparison)
+            {
+                case "<":
+                    RestrictUpperBound(value, true);
+                    break;
+                case "<=":
+                    RestrictUpperBound(value, false);
+                    break;
+                case ">":
+                    RestrictLowerBound(value, true);
+                    break;
+                case ">=":
+                    RestrictLowerBound(value, false);
+                    break;
+                case "=":
+                    RestrictLowerBound(value, false);
+                    RestrictUpperBound(value, false);
+                    break;
+                default:
+                    throw new ArgumentException("Unsupported comparison operator: " + comparison, "comparison");
+            }
+        }
+
+        private static Boolean IsTighterLowerBound(T bound, Boolean isOpenBound, Range current)
+        {
+            if (!current.IsBounded)
+                return true;
+            int order = bound.CompareTo(current.Bound);
+            return order > 0 || (order == 0 && isOpenBound && !current.IsOpenBound);
+        }
+
+        private static Boolean IsTighterUpperBound(T bound, Boolean isOpenBound, Range current)
+        {
+            if (!current.IsBounded)
+                return true;
+            int order = bound.CompareTo(current.Bound);
+            return order < 0 || (order == 0 && isOpenBound && !current.IsOpenBound);
         }
 
         /**
